The SNG bankroll overview can only get a date filter when it is constructed. A view model built without one stays unfiltered for good. Once built with a filter, it can never be moved to another filter or detached from it. Screens that create the view model first and pick the date filter later need to attach or swap it afterwards. The rows should then reload with the newly chosen filter on the next read.

Today the filter is wired up only in the constructor that takes a SngDateFilterViewModel. It stores the filter in filterViewModel and subscribes an anonymous lambda to its PropertyChanged. When CurrentFilter changes, that lambda sets IsModelOutdated. Because the handler is anonymous, it can never be unsubscribed. There is also no member that assigns filterViewModel after construction. So the parameterless constructor commits the view model to unfiltered reloads for its whole life. A filtered instance stays tied to the first filter and keeps reacting to its changes even if the screen moves to another filter.

I want a public, settable filter on the view model. I move the lambda's body into a named method, OnFilterPropertyChanged, so the setter can detach it from the old filter with -= and attach it to the new one with +=. After swapping, the setter sets IsModelOutdated. The rows in Model belong to the previous filter, so the next DataCollection read must reload them. Assigning the same instance again returns early. That avoids a double subscription and a needless reload.

The filtering constructor now goes through this setter instead of subscribing by hand. I build Model first and then assign the filter. That way nothing in the setter can run while Model is still null. RefreshModel needs no change, because it already reads filterViewModel and falls back to the unfiltered reload when it is null. The named handler needs PropertyChangedEventArgs, so System.ComponentModel joins the usings. I expect the filter's PropertyChanged to be the standard INotifyPropertyChanged event, but that still has to be checked. The header comment says the filter comes only from construction, so it has to describe late assignment too.

Take an instance built with the parameterless constructor. After its first DataCollection read, IsModelOutdated is false, and every later read returns the same unfiltered rows with no reload. With the new setter, assigning a filter sets the flag again. The next read then calls Model.RefreshFromDatabase(filterViewModel.CurrentFilter as DateFilter), clears the flag and raises DataCollection changed. Setting the property back to null detaches the handler and marks the data outdated, and the next read reloads unfiltered. One behaviour changes: passing null to the filtering constructor used to throw a NullReferenceException at the subscription. It now behaves like the parameterless constructor. I keep the existing notification pattern, so assigning a filter only marks the data outdated, just like a CurrentFilter change does. The reload and the DataCollection notification still happen on the next read.

The existing callers are untouched. MainForm and the chart tests still pass the filter to the constructor and read DataCollection. A test should build the view model without a filter, read DataCollection, assign a filter and check that the next read returns the filtered rows. A second test should replace filter A with filter B, change A's CurrentFilter and check that no reload happens. Changing B's CurrentFilter should still trigger one.

@@ -1,11 +1,14 @@
 /*
  * Supplies the SNG bankroll overview rows, reloading a TourneyOverviewBankrollCollection from the
- * database only while it is marked outdated. When built with a date filter view model, any
- * CurrentFilter change marks the data outdated, and the next read of DataCollection reloads it
- * with that filter. Without a filter view model, the reload is unfiltered. Each reload clears the
- * flag and raises DataCollection changed so views read the list again.
+ * database only while it is marked outdated. When given a date filter view model, either at
+ * construction or later through FilterViewModel, any CurrentFilter change marks the data outdated,
+ * and the next read of DataCollection reloads it with that filter. Assigning or replacing the
+ * filter view model marks the data outdated as well. Without a filter view model, the reload is
+ * unfiltered. Each reload clears the flag and raises DataCollection changed so views read the
+ * list again.
  */
 using System.Collections;
+using System.ComponentModel;
 using LorvoTix.Elephant.Forms.Sng.Filter;
 using LorvoTix.Elephant.NHibernate.Extensions;
 using LorvoTix.Elephant.PokerHand.Analysis.Filter;
@@ -24,6 +27,52 @@
 
         #endregion
 
+        #region フィルタ
+
+        /// <summary>
+        /// 日付フィルタを取得または設定する。
+        /// </summary>
+        /// <value>日付フィルタ。nullの場合はフィルタなしで更新する。</value>
+        public SngDateFilterViewModel FilterViewModel
+        {
+            get { return filterViewModel; }
+            set
+            {
+                if (filterViewModel == value)
+                {
+                    return;
+                }
+
+                if (filterViewModel != null)
+                {
+                    filterViewModel.PropertyChanged -= OnFilterPropertyChanged;
+                }
+
+                filterViewModel = value;
+                if (filterViewModel != null)
+                {
+                    filterViewModel.PropertyChanged += OnFilterPropertyChanged;
+                }
+
+                // The rows belong to the previous filter, so the next read reloads them.
+                IsModelOutdated = true;
+            }
+        }
+
+        private void OnFilterPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // Only CurrentFilter matters here; the filter raises it after recomputing its bounds,
+            // so the later reload sees the new range.
+            switch (args.PropertyName)
+            {
+                case "CurrentFilter":
+                    IsModelOutdated = true;
+                    break;
+            }
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -32,19 +81,8 @@
         /// <param name="filter">OverviewBankrollViewModelの日付フィルタ。</param>
         public OverviewBankrollViewModel(SngDateFilterViewModel filter)
         {
-            filterViewModel = filter;
-            // Only CurrentFilter matters here; the filter raises it after recomputing its bounds,
-            // so the later reload sees the new range.
-            filterViewModel.PropertyChanged += (sender, args) =>
-                {
-                    switch (args.PropertyName)
-                    {
-                        case "CurrentFilter":
-                            IsModelOutdated = true;
-                            break;
-                    }
-                };
             Model = new TourneyOverviewBankrollCollection();
+            FilterViewModel = filter;
         }
 
         /// <summary>
